The client has no way to tell whether the service's push feed is still alive. Consumers only learn about testpoints when an update arrives, so when updates stop, whether because the service hangs or the pipe dies quietly, the status view and alert logic keep showing the last known state as if it were current. The client's link to the service should record when the last push arrived and how many updates and state changes have come in since it connected. It should also offer a simple way to ask whether the feed has gone quiet for longer than a given time.

Today `WatchdogComm` does two things. `Init` checks the remoting root with `ClientRoot.Root.TestConn()` and then starts a `PipeClient` whose `MessageReceived` is wired to `onMessage`. `onMessage` casts the payload to a `TestpointEvent`, raises `TestpointUpdated` for every push, and also raises `TestpointStateChanged` when the code is `TP_STATECHANGE`. Nothing is remembered between pushes. The class knows nothing about the liveness of the feed it is responsible for, and it is the only place that sees every push.

The gap is easy to miss. A status control or the alert state machine subscribes to `TestpointUpdated` and repaints when something arrives. If nothing arrives, there is nothing to repaint, and the screen keeps showing "OK" indefinitely. The fix belongs in this class rather than in each consumer. A view could stamp its own time in its handler, but each one would keep a separate clock, and none could count the state changes it does not subscribe to. `onMessage` is the single funnel, so recording there gives one consistent picture.

I want three read-only figures: the UTC time of the last push, the number of pushes, and the number of those that were `TP_STATECHANGE`. I also want one convenience method, `IsStale(TimeSpan maxAge)`. A caller such as a status bar timer can ask it whether the feed has gone quiet without doing the date arithmetic itself. Before any push the time is `DateTime.MinValue`, and `IsStale` reports true in that case. A feed that has never delivered anything should not look healthy.

Threading decides the shape. `onMessage` runs on the pipe thread, which the event doc comments say explicitly, and the readers will mostly be UI timers on the UI thread. A `DateTime` is 64 bits and is not guaranteed to be written atomically on a 32-bit process. The counts and the time should also be read as a consistent set. So I use a private lock object around both the writes and the reads instead of `Interlocked` on each field. The lock is held only for a few assignments, never while the events are raised, so a slow subscriber cannot block a reader.

Where to record in `onMessage` matters. I record at the top, before the cast and before any handler runs. Any push proves the pipe is alive, even if a subscriber later throws. Counting only after the handlers succeed would make a buggy view look like a dead service. The state-change count uses the same `msg.Code == MessageCode.TP_STATECHANGE` test that gates the event, so the two stay in agreement.

`Init` should start a fresh picture. I reset the figures after `TestConn()` succeeds and before the new `PipeClient` is started. Resetting after `Start()` could wipe a push that had already landed on the pipe thread. Resetting before `TestConn()` would clear the history even when `Init` then fails and returns false. With the reset in between, a failed `Init`, such as the test that expects `new WatchdogComm().Init()` to be false, leaves everything at its initial values. `Shutdown` keeps clearing only the two events. The figures stay readable after shutdown, which is harmless and useful for a final log line.

Nothing existing changes. The event signatures, the order in which `TestpointUpdated` and `TestpointStateChanged` fire, the `Config` property and the true/false contract of `Init` all stay as they are. The program's users only add and remove handlers, read `Config` and call `Init`/`Shutdown`, so they compile and behave as before.

An example: `Init` succeeds at 10:00:00 and one `TP_STATECHANGE` push arrives at 10:00:05. Today nothing in the class reflects either event after the handlers return. With the new lines, `LastUpdateUtc` reads 10:00:05, `UpdateCount` is 1 and `StateChangeCount` is 1. `IsStale(TimeSpan.FromSeconds(30))` returns false at 10:00:20 and true at 10:00:40, because 35 seconds exceeds 30. A second push with a plain update code at 10:00:50 makes the counts 2 and 1 and flips `IsStale` back to false. Right after `Init` with no push yet, `IsStale` returns true for any age.

A test should pin four things. A fresh instance reports `DateTime.MinValue`, zero counts and stale. A failed `Init` leaves those values untouched. Against a running service, a state change bumps both counts and moves `LastUpdateUtc` forward. `IsStale` with a generous age is false right after a push, and a subscriber that throws does not stop the push from being counted.

@@ -22,6 +22,11 @@
         public static WatchdogComm Default
         { get { return _default; } }
 
+        private readonly object _statsLock = new object();
+        private DateTime _lastUpdateUtc = DateTime.MinValue;
+        private int _updateCount;
+        private int _stateChangeCount;
+
         /// <summary>
         /// A testpoint changed state (TP_STATECHANGE); raised on the pipe thread
         /// </summary>
@@ -39,6 +44,7 @@
             try
             {
                 ClientRoot.Root.TestConn();
+                resetStats();
                 PipeClient.Instance = new PipeClient();
                 PipeClient.Instance.MessageReceived += onMessage;
                 PipeClient.Instance.Start();
@@ -59,12 +65,61 @@
             get { return ClientRoot.Root.Config; }
         }
 
+        /// <summary>
+        /// When the last push arrived (UTC); DateTime.MinValue until the first one after Init
+        /// </summary>
+        public DateTime LastUpdateUtc
+        {
+            get { lock (_statsLock) { return _lastUpdateUtc; } }
+        }
+
+        /// <summary>
+        /// Pushes received since Init, changed or not
+        /// </summary>
+        public int UpdateCount
+        {
+            get { lock (_statsLock) { return _updateCount; } }
+        }
+
+        /// <summary>
+        /// Pushes received since Init that were state changes (TP_STATECHANGE)
+        /// </summary>
+        public int StateChangeCount
+        {
+            get { lock (_statsLock) { return _stateChangeCount; } }
+        }
+
+        /// <summary>
+        /// True when nothing has been pushed yet, or the last push is older than maxAge
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            DateTime last = LastUpdateUtc;
+            return last == DateTime.MinValue || DateTime.UtcNow - last > maxAge;
+        }
+
         private void onMessage(WDMessage msg)
         {
+            lock (_statsLock)
+            {
+                _lastUpdateUtc = DateTime.UtcNow;
+                _updateCount++;
+                if (msg.Code == MessageCode.TP_STATECHANGE) { _stateChangeCount++; }
+            }
             TestpointEvent te = (TestpointEvent)msg.Payload;
             WatchdogCommTestpointUpdateEventArgs e = new WatchdogCommTestpointUpdateEventArgs { New = te.Testpoint, OldState = te.OldState };
             if (TestpointUpdated != null) { TestpointUpdated(this, e); }
             if (msg.Code == MessageCode.TP_STATECHANGE && TestpointStateChanged != null) { TestpointStateChanged(this, e); }
+        }
+
+        private void resetStats()
+        {
+            lock (_statsLock)
+            {
+                _lastUpdateUtc = DateTime.MinValue;
+                _updateCount = 0;
+                _stateChangeCount = 0;
+            }
         }
 
         public void Shutdown()
